Pushing an event to the cloud uploads each of its files to the account's asset store, but a caller learns nothing until a whole file has gone. With large photos or videos on a slow link, the push looks frozen. Callers should be able to follow how much of a file has been sent. Callers that do not ask for progress should see nothing change.

Today `UploadEventAssetAsync` reads the whole file and hashes it. If the memo already knows that hash, it returns the asset id at once. Otherwise it posts the bytes as a `ByteArrayContent` inside a `MultipartFormDataContent` through `SendAsync`, and it returns only when the server has answered. That content writes its buffer to the request stream in one step, so there is no point where a caller could hear how far the transfer has got. The cloud push probably calls this once per file. For a video of many megabytes, the only feedback is the file count.

I want an optional `IProgress<double>` parameter on `UploadEventAssetAsync`, defaulting to null, that reports the share of the file sent, from 0 to 1. The parameter is optional, so every existing call compiles and behaves as it does now. When no progress is wanted I keep the plain `ByteArrayContent`, so that path stays byte for byte the same. When progress is wanted I use a small private `HttpContent` that holds the same bytes. It reports its length through `TryComputeLength`, so the request still carries a Content-Length. It writes the bytes in 81920-byte chunks and reports the running fraction after each one. `MultipartFormDataContent` adds the Content-Disposition to whatever content it is given, so the form field and the file name the server sees do not change.

I considered reporting around the `SendAsync` call, once at the start and once at the end. That only gives two points, which tells the user nothing more than a spinner would. I also considered wrapping a stream. But `build` can be called twice when the fallback server takes over, so the content has to be rebuilt from the bytes, and a byte-array-backed content fits that. On a fallback retry the new content starts again from zero, so progress goes back down and climbs again. That is honest, because the file really is sent again.

There are a few edge cases. A memo hit sends nothing, so I report 1 before returning the known id, and the caller's bar does not stay stuck at zero. An empty file has no chunks to write, so I report 1 once after the loop. The division is done only when the length is above zero. `Progress<T>` posts to the captured context, so reports made on the send thread are safe for the UI. A test should check four things: the reported values rise and end at exactly 1, the hash-memo path reports 1 without sending, the multipart body is identical with and without a progress handler, and Content-Length is present.

Take a 200,000-byte file as an example. Today the caller gets the id and no report at all. With a handler, it receives 0.4096 after 81920 bytes, 0.8192 after 163840 bytes, and 1 after 200000 bytes, then the id. If the same file is uploaded again in that push, the memo hit gives a single 1 and returns the stored id straight away.

@@ -204,16 +204,25 @@
         return bytes;
     }
 
-    /// <summary>Uploads one file of an event to the account's asset store and returns its asset id.</summary>
-    public async Task<string> UploadEventAssetAsync(string path)
+    /// <summary>
+    /// Uploads one file of an event to the account's asset store and returns its asset id. progress,
+    /// when given, hears the share of the file sent (0 to 1); a file already sent reports 1 at once.
+    /// </summary>
+    public async Task<string> UploadEventAssetAsync(string path, IProgress<double>? progress = null)
     {
         var bytes = await File.ReadAllBytesAsync(path);
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
-        lock (_assetMemo) if (_assetMemo.TryGetValue(hash, out var known)) return known;
+        lock (_assetMemo)
+            if (_assetMemo.TryGetValue(hash, out var known))
+            {
+                progress?.Report(1);
+                return known;
+            }
         using var response = await SendAsync(baseUrl =>
         {
             var request = Build(HttpMethod.Post, baseUrl + "/api/v1/assets", null, true);
-            request.Content = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", Path.GetFileName(path) } };
+            HttpContent file = progress is null ? new ByteArrayContent(bytes) : new UploadProgressContent(bytes, progress);
+            request.Content = new MultipartFormDataContent { { file, "file", Path.GetFileName(path) } };
             return request;
         }, CancellationToken.None);
         var id = (await ReadAsync(response, CancellationToken.None)).GetProperty("id").GetString()!;
@@ -329,4 +338,36 @@
         public string Token { get; set; } = "";
         public string UserId { get; set; } = "";
     }
+
+    /// <summary>The bytes of an uploaded file, written in chunks that report the share sent (0 to 1).</summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        private const int ChunkSize = 81920;
+        private readonly byte[] _bytes;
+        private readonly IProgress<double> _progress;
+
+        public UploadProgressContent(byte[] bytes, IProgress<double> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            for (var sent = 0; sent < _bytes.Length;)
+            {
+                var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count));
+                sent += count;
+                _progress.Report((double)sent / _bytes.Length);
+            }
+            if (_bytes.Length == 0) _progress.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
